Custom items that change between the construction of ScheduledTriggerCache and its first completed trigger load are lost: the list is still empty, so ProcessItem matches nothing and IsActive says false. After a start, scheduled tasks can silently miss changes.

Let a caller choose, when constructing the cache, a maximum number of early items to keep. Those items are processed once the first load succeeds, and IsActive is true while items are being kept. Items beyond the maximum are treated as today, and disposing discards whatever is still kept. Callers passing only the database manager see no difference.

The triggers field starts as a new, empty list, and only ReloadTriggers gives it real content. The constructor does not load anything itself; its comment says it hands ReloadTriggers to the throttle. So there is a stretch, from the end of the constructor to the first assignment in ReloadTriggers, in which the object looks ready but has no bindings. The comment above that assignment admits it: until then ProcessItem matches nothing.

The loss has two sides. An item passed to ProcessItem in that stretch enumerates an empty list and leaves no trace. IsActive also compares the size of that same list with zero, so it answers false, and a subscriber that consults it before delivering items probably never calls ProcessItem at all. Keeping early items therefore has to touch both members; a queue inside ProcessItem alone could stay empty simply because nobody sends it anything.

The most direct alternative is to load synchronously in the constructor. That closes the gap for everybody, but it makes construction wait for the database and lets a failing load escape from the constructor. The other option is to make ProcessItem wait for the first load, which blocks whichever thread delivers item changes. Holding the items costs a little memory and blocks nobody for longer than a list operation, so I prefer that.

It should be opt-in. I know the program builds this class with new ScheduledTriggerCache(serverConnection) and adds it to its subscriptions, and that line must keep compiling and behaving as it does. I keep the one-argument constructor and let it delegate with a limit of 0, which means no holding. A second constructor takes heldItemLimit; any value above zero turns holding on, and zero or a negative value leaves it off, so there is no new exception to explain.

I want a number and not a plain boolean because the first load can fail. If LoadTriggers throws, the assignment never happens, and the waiting stretch lasts until a later reload succeeds. An unlimited queue would keep growing through that whole time. With a limit, the caller decides how much memory the feature may use. Once the limit is reached, HoldItem returns false and the item goes on to the ordinary enumeration over the empty list, which is exactly what happens to it now.

The state is one nullable list, heldItems. Non-null means that the object is still collecting; null means that holding is off, the first load is done, or the object is disposed. It must be set before the constructor hands ReloadTriggers to the throttle, because I should not assume that the throttle never runs the action straight away. If it did, a list created afterwards would go on collecting after the load that was supposed to empty it, until some later reload.

The handover needs care because items and reloads can arrive on different threads. HoldItem checks the field, takes heldItemsLock and checks again before adding. ReleaseHeldItems takes the same lock, picks up the list and sets the field to null. ReloadTriggers assigns triggers before it calls ReleaseHeldItems. So an item either gets into the list before the swap and is processed from there, or it finds null and continues with the loaded bindings. It cannot fall between the two. IsActive reads heldItems first and triggers second for the same reason: once it sees null after a load, the new list is already in place.

The held items are processed outside the lock and after the load's own session has been released. ProcessItem probably opens sessions for its matches, and doing that under the lock would stall every thread delivering a new item. The price is ordering: a new item arriving right after the swap can be processed before an older held one. I accept that and do not promise an order. An exception while processing a held item leaves ReloadTriggers and the remaining held items are not processed; I would rather let it surface than swallow it silently here.

Take a limit of 2 and three items A, B and C passed in before the first load, with one binding that matches all of them. With the present lines IsActive is false, each of the three calls enumerates the empty list, and when the load finishes nothing is left to match. With the new lines IsActive is true from the end of construction, provided the load has not finished yet; A and B are stored, and C finds the list full and matches nothing. When the load completes, A and B go through ProcessItem against the loaded binding.

With the one-argument constructor and the same three items, heldItems is null throughout. HoldItem returns false at its first check, IsActive falls through to the size of the list and says false, and all three items match nothing. Later reloads are also unaffected in both modes, because ReleaseHeldItems finds null and returns.

Dispose has to end the collecting as well. Otherwise an object disposed before its first load would keep IsActive true and hold on to items that no load will ever release. Setting heldItems to null under the lock, after the throttle has been dealt with, drops them. One point still has to be checked: the held entries are references, so if an item instance can be altered after delivery, the later match sees the altered state. They are also matched against the bindings as they stand at load time, which can include a task created after the item changed.

A test should pin down the default first: one argument, an item before the load, nothing processed and IsActive false. Then, with a limit, it should show that early items are processed exactly once after the first load and not again on a second one, that an item over the limit is not, and that a load that throws keeps the held items for the next successful load. Finally, disposing before any load should leave IsActive false.

@@ -5,7 +5,8 @@
  * the throttle: it is registered from the constructor with false and requested again with true
  * when a data-changed message passes the ScheduledTask check. ReloadTriggers replaces the list
  * reference instead of editing the list, so a ProcessItem pass already enumerating keeps the old
- * list intact.
+ * list intact. With a positive held item limit, items that arrive before the first load are kept
+ * and processed once that load has assigned the list.
  */
 namespace Singletons
 {
@@ -14,15 +15,39 @@
   public class ScheduledTriggerCache : ICustomItemSubscription, System.IDisposable
   {
     private readonly DatabaseManager serverConnection;
+    private readonly int heldItemLimit;
+    private readonly object heldItemsLock = new object();
+    /// <summary>
+    /// Items that arrived before the first load. Null when nothing is being held: holding is off,
+    /// the first load is done, or this object is disposed.
+    /// </summary>
+    private volatile List<IXLAVO.Integriti.DbObjects.CustomItemInstance> heldItems;
     private readonly IXLAVO.Util.ThrottledAction reloadThrottle = new IXLAVO.Util.ThrottledAction(Delay.c6d42727a81d8ac7743b18d76d716f596(1d));
     /// <summary>
     /// Volatile so other threads see the new list reference after a reload. The code here never
     /// modifies a list after assigning it; it only replaces it.
     /// </summary>
     private volatile List<TriggerBinding<IXLAVO.Integriti.DbObjects.Scheduler.ScheduledTask, IXLAVO.Integriti.Common.Scheduler.CustomItemChangedTrigger>> triggers = new List<TriggerBinding<IXLAVO.Integriti.DbObjects.Scheduler.ScheduledTask, IXLAVO.Integriti.Common.Scheduler.CustomItemChangedTrigger>>();
+    /// <summary>
+    /// Holds no items: whatever arrives before the first load matches nothing.
+    /// </summary>
     public ScheduledTriggerCache(DatabaseManager databaseManager)
+      : this(databaseManager, 0)
+    {
+    }
+    /// <summary>
+    /// Keeps up to heldItemLimit items that arrive before the first load and processes them after
+    /// it. Zero or less turns holding off.
+    /// </summary>
+    public ScheduledTriggerCache(DatabaseManager databaseManager, int heldItemLimit)
     {
       serverConnection = databaseManager;
+      this.heldItemLimit = heldItemLimit;
+      // Set before ReloadTriggers is handed over below, so the first load always finds it.
+      if (heldItemLimit > 0)
+      {
+        heldItems = new List<IXLAVO.Integriti.DbObjects.CustomItemInstance>();
+      }
       SharedHolder83.cb0e0a2ef5edde80d05008e5d2bce0aad(InstanceHolder1336.cb0e0a2ef5edde80d05008e5d2bce0aad(serverConnection), new EventHandler<IXLAVO.ORM.MessageReceivedEventArgs>(OnMessageReceived));
       // Hands ReloadTriggers to the throttle with false; OnMessageReceived passes the same action
       // with true.
@@ -32,11 +57,16 @@
     {
       get
       {
-        return InstanceHolder53.cb0e0a2ef5edde80d05008e5d2bce0aad(triggers) > 0;
+        // While items are being held this is true, so that callers checking it still deliver them.
+        return heldItems != null || InstanceHolder53.cb0e0a2ef5edde80d05008e5d2bce0aad(triggers) > 0;
       }
     }
     public void ProcessItem(IXLAVO.Integriti.DbObjects.CustomItemInstance item)
     {
+      if (HoldItem(item))
+      {
+        return;
+      }
       // The list reference is read only once here, so a reload that swaps the field during this
       // loop does not change what is enumerated.
       List<TriggerBinding<IXLAVO.Integriti.DbObjects.Scheduler.ScheduledTask, IXLAVO.Integriti.Common.Scheduler.CustomItemChangedTrigger>>.Enumerator enumerator = TokenHolder114.cb0e0a2ef5edde80d05008e5d2bce0aad(triggers);
@@ -90,7 +120,8 @@
       IXLAVO.ORM.ISession session = InstanceHolder0618.cb0e0a2ef5edde80d05008e5d2bce0aad(serverConnection);
       try
       {
-        // Until this first assignment the list is empty, so ProcessItem matches nothing.
+        // Until this first assignment the list is empty, so ProcessItem matches nothing and can
+        // only hold items for later.
         triggers = ReviewTriggerLoader.LoadTriggers<IXLAVO.Integriti.Common.Scheduler.CustomItemChangedTrigger>(session);
       }
       finally
@@ -100,10 +131,51 @@
           SingletonHolder595.cb0e0a2ef5edde80d05008e5d2bce0aad(session);
         }
       }
+      // Reached only when the load succeeded; a failed load keeps the items for the next one.
+      ReleaseHeldItems();
+    }
+    private bool HoldItem(IXLAVO.Integriti.DbObjects.CustomItemInstance item)
+    {
+      if (heldItems == null)
+      {
+        return false;
+      }
+      lock (heldItemsLock)
+      {
+        // Checked again because the first load may have released the items in the meantime.
+        if (heldItems == null || heldItems.Count >= heldItemLimit)
+        {
+          return false;
+        }
+        heldItems.Add(item);
+        return true;
+      }
+    }
+    private void ReleaseHeldItems()
+    {
+      List<IXLAVO.Integriti.DbObjects.CustomItemInstance> released;
+      lock (heldItemsLock)
+      {
+        released = heldItems;
+        heldItems = null;
+      }
+      if (released == null)
+      {
+        return;
+      }
+      // Outside the lock, so threads delivering new items do not wait for these.
+      foreach (IXLAVO.Integriti.DbObjects.CustomItemInstance item in released)
+      {
+        ProcessItem(item);
+      }
     }
     public void Dispose()
     {
       LiftHolder15.cb0e0a2ef5edde80d05008e5d2bce0aad(reloadThrottle);
+      lock (heldItemsLock)
+      {
+        heldItems = null;
+      }
       // Passes the same handler method that the constructor registered, paired with that call.
       SelfInstanceHolder107.cb0e0a2ef5edde80d05008e5d2bce0aad(InstanceHolder1336.cb0e0a2ef5edde80d05008e5d2bce0aad(serverConnection), new EventHandler<IXLAVO.ORM.MessageReceivedEventArgs>(OnMessageReceived));
     }
